A redactr rule always redacts everything its pattern matches. A pattern that needs a label to find the secret, such as a word followed by a value, therefore masks, replaces or deletes the label too, and the result is hard to read. Let a rule carry a "group" option naming or numbering a group of its pattern, so that only the text captured by that group is redacted and exported. Matches where the group captured nothing should stay untouched and uncounted. A group the pattern lacks should be an error; an empty value, or no option, keeps today's behaviour.

The unit of redaction today is the whole regex match. For every match the loop copies the text before it, then writes either the replacement string or one redactChar per character of m.Length, and moves on. Nothing in that step looks at the groups of the pattern, so the rule author has no say over which part of a match is the sensitive one.

That hurts as soon as the pattern needs context. Take the pattern password: (\S+) on the text "password: hunter2 ok". The match is 17 characters long, so the present lines produce seventeen Z characters followed by " ok". The reader can no longer tell what kind of thing was hidden. With delete the label vanishes as well, and with a replacement of "[removed]" the result is "[removed] ok".

A rule author can sometimes avoid this with a lookbehind, but that pushes the awkward part into the pattern, and matching resumes with a begin and a length after each hit, which narrows what a lookbehind can see. The pattern usually has parentheses around the interesting part already, so pointing at them is the natural way to express the wish. I want a "group" key next to "replace", "delete" and "char", read in the same switch, since that is where a hint's redaction settings already live.

The value is either a name or a number, because Regex treats an unnamed group's number as its name. With group set to 1 the example becomes "password: ZZZZZZZ ok", seven Z characters for the seven characters of the value. With "[removed]" as the replacement it becomes "password: [removed] ok". An empty value is ignored, the same way an empty "char" value is ignored today.

I considered expanding substitution references such as $1 inside the replace value instead. That would change what an existing replacement containing a dollar sign produces, and it does nothing for masking, which is the default. It also falls away under proximity, where replace is set to null. Choosing the redacted span is independent of how the span is overwritten, so it works for all three styles and inside proximity regions too.

A group can capture several times within one match. The pattern ids(?: (\d+))+ on "ids 12 345" matches once, and group 1 holds both "12" and "345". Group.Value alone would give only the last one and leave "12" readable. So I go through the Captures collection and redact each, giving "ids ZZ ZZZ" where the present lines give ten Z characters.

Captures are not guaranteed to be tidy. The same name can be used for nested groups, and a group inside a lookahead can capture text beyond the end of the match. I sort by position, longest first, cut each span to begin no earlier than the previous one ended, and cut its end to the end of the match. Text beyond the match must not be consumed, because the loop advances only by the match itself, and writing over it would duplicate characters.

A match can also succeed while the group takes no part. With id(?: (\d+))? on "id and id 7", the present lines give "ZZ and ZZZZ" and count two matches. With group 1 the first "id" has nothing to hide, so I copy it as it stands and do not count it; the result is "id and id Z" with a count of one. Counting it would let a rule reach a threshold on matches that redact nothing. A group that captured an empty string is treated the same way, so no replacement text appears out of nowhere.

This has a consequence for the return value of PxRegion. Today null means there is no match, and any match yields a rebuilt string. If every match in a region had an empty group, the rebuilt string would equal the input but still look like a change to Px. I therefore remember whether anything was redacted and return null when nothing was. Without a group that flag is set on the first match, including a zero-length one, so that path keeps returning what it returns now.

Exported captures should follow the same span. At the moment the capture code takes m.Value, normalizes it if asked and stores it under the normalized key, so the example exports "password: hunter2". With the group it should export "hunter2", because the exported value is meant to be the thing that was found and hidden. When one match gives several spans, each is offered separately, and the MaxCaptures test is made before each one, so a single match cannot push the output past a positive limit.

A misspelled group name needs a clear answer. Asking a match for an unknown group just gives an unsuccessful one, so the rule would quietly redact nothing, which is the worst outcome for a redactor. Falling back to the whole match would hide the mistake as well. I check the name right after the Regex is obtained and throw ArgumentException, which is also the kind of exception the Regex constructor raises for a malformed pattern. Whatever deals with bad patterns further up probably deals with this too, but that still has to be checked.

The cache key for the Regex can stay as it is, since the group does not influence how the pattern is built. The chosen group itself must stay a local of Match: ScoreCalculator keeps a single RedactrEngine in a static array, so a field would leak from one rule to another. I also want to confirm that nothing upstream already consumes a "group" key before it reaches options.Unhandled. A rule that happens to carry such a key today has it ignored here, and it would start to take effect.

With no group, the helper yields one span equal to the match, so the text before it, the replacement or mask, and the position afterwards all come out as they do now. The extra append of the match's tail then has a length of zero. The cost is one small list per match, which I accept in exchange for a single redaction path instead of two that could drift apart.

Tests should pin the password example under masking, replacement and delete, the two-capture example with both exported values, and the optional-group example with its count. They should also cover a region where no group captured anything, which must report no change, a lookahead capture that runs past the match, an unknown group name, an empty group value, a MaxCaptures of one with two captures in one match, and proximity together with a group. One case with no group at all should hold the present output fixed.

@@ -3,7 +3,8 @@
  * the ScoreFileContext. Keys in the hint's Unhandled options choose whether to reset the context
  * first, and whether matches are replaced by a string, deleted, or masked with a repeated
  * character. Px rewrites one string, either whole or only inside the regions that the proximity
- * function yields, and PxRegion replaces each match in a region while counting it and recording
+ * function yields, and PxRegion replaces each match in a region, or only the parts of it that the
+ * group named in the options captured, while counting it and recording
  * captures. The shared matches counter and stop flag span metadata and content, and nothing is
  * written back unless the total count reaches MinCount.
  */
@@ -24,11 +25,13 @@
         protected override MatchInfo[] Match(ScoreFileContext context, Func<string, IEnumerable<TextRegion>> proximity, ROptions options,
             string value, CancellationToken cancel)
         {
-            // Masking writes one redactChar for each matched character, so the text keeps its
+            // Masking writes one redactChar for each redacted character, so the text keeps its
             // length; a "char" key with a non-empty value uses that value's first character
             // instead.
             var redactChar = 'Z';
             string replace = null;
+            // Name or number of the pattern's group to redact; null redacts the whole match.
+            string groupName = null;
             foreach (var x in options.Unhandled)
             {
                 switch (x.Key.ToLowerInvariant())
@@ -52,6 +55,11 @@
                         if (x.Value != "0")
                             replace = "";
                         break;
+                    // An empty group value is ignored, which leaves the whole match as the target.
+                    case "group":
+                        if (!string.IsNullOrEmpty(x.Value))
+                            groupName = x.Value;
+                        break;
                     case "char":
                         {
                             if (!string.IsNullOrEmpty(x.Value))
@@ -66,8 +74,13 @@
 
             var re = context.Calculator.GetCache("regex/" + value + "/" + options.RegexOptions, () => new Regex(value, options.RegexOptions));
 
-            // With a proximity function the replace and delete settings are discarded, so matches
-            // inside proximity regions are always masked character by character.
+            // A group that the pattern lacks would silently redact nothing, so it is rejected here,
+            // much as the Regex constructor rejects a malformed pattern.
+            if (groupName != null && re.GroupNumberFromName(groupName) < 0)
+                throw new ArgumentException("The pattern has no group '" + groupName + "'.");
+
+            // With a proximity function the replace and delete settings are discarded, so whatever
+            // is redacted inside proximity regions is always masked character by character.
             if (proximity != null)
                 replace = null;
 
@@ -141,9 +154,39 @@
             // which is an empty array when capture is off.
             return !dirty ? null : output.Select(x => new MatchInfo(x.Key, x.Value, options.MaxCapturelen)).ToArray();
 
-            // Returns null when stopped or when the region has no match, which tells Px to leave
-            // that region unchanged; otherwise it returns the region's text with every match
-            // replaced, for example "id 123 and 456" with pattern \d+ becomes "id ZZZ and ZZZ".
+            // Lists the parts of a match to redact, in text order: the whole match, or what the
+            // chosen group captured in it. The list is empty if the group captured nothing.
+            List<TextRegion> Targets(string text, Match m)
+            {
+                var targets = new List<TextRegion>();
+                if (groupName == null)
+                {
+                    targets.Add(new TextRegion(text, m.Index, m.Length));
+                    return targets;
+                }
+
+                // Captures can be nested, or lie beyond the match when the group is inside a
+                // lookahead, so each is cut to the part of the match not yet covered.
+                var last = m.Index;
+                var limit = m.Index + m.Length;
+                var captures = m.Groups[groupName].Captures.Cast<Capture>();
+                foreach (var c in captures.OrderBy(x => x.Index).ThenByDescending(x => x.Length))
+                {
+                    var begin = Math.Max(c.Index, last);
+                    var end = Math.Min(c.Index + c.Length, limit);
+                    if (end <= begin)
+                        continue;
+                    targets.Add(new TextRegion(text, begin, end - begin));
+                    last = end;
+                }
+
+                return targets;
+            }
+
+            // Returns null when stopped or when the region has nothing to redact, which tells Px to
+            // leave that region unchanged; otherwise it returns the region's text with every target
+            // replaced, for example "id 123 and 456" with pattern \d+ becomes "id ZZZ and ZZZ", and
+            // "id 123" with pattern id (\d+) and group 1 becomes "id ZZZ".
             string PxRegion(TextRegion t)
             {
                 if (stop)
@@ -159,9 +202,17 @@
 
                 var start = t.Offset;
                 var remaining = t.Length;
+                var redacted = false;
                 while (m.Success)
                 {
-                    matches++;
+                    // A match in which the group captured nothing is copied as it stands and is
+                    // not counted.
+                    var targets = Targets(t.Text, m);
+                    if (targets.Count > 0)
+                    {
+                        matches++;
+                        redacted = true;
+                    }
 
                     // have we captured a value for export?
                     if (options.Capture)
@@ -169,16 +220,20 @@
                         // A MaxCaptures of zero or less means no limit; captures are keyed by
                         // their normalized value, so values that normalize alike are kept once
                         // with the first raw value.
-                        if (options.MaxCaptures <= 0 || output.Count < options.MaxCaptures)
-                        {
-                            var val = m.Value;
+                        foreach (var target in targets)
+                        {
+                            if (options.MaxCaptures > 0 && output.Count >= options.MaxCaptures)
+                                break;
+
+                            var raw = t.Text.Substring(target.Offset, target.Length);
+                            var val = raw;
                             if (options.Normalization != null)
                             {
-                                val = options.Normalization.Process(m.Value, cancel);
+                                val = options.Normalization.Process(raw, cancel);
                             }
 
                             if (!output.ContainsKey(val))
-                                output[val] = alwaysNormalize ? val : m.Value;
+                                output[val] = alwaysNormalize ? val : raw;
                         }
 
                         // Stops only once the count is above a positive MaxCaptures; since adding
@@ -190,13 +245,21 @@
                         }
                     }
 
-                    sb.Append(t.Text, start, m.Index - start);
-                    if (replace != null)
-                        sb.Append(replace);
-                    else
+                    var pos = start;
+                    foreach (var target in targets)
                     {
-                        sb.Append(redactChar, m.Length);
+                        sb.Append(t.Text, pos, target.Offset - pos);
+                        if (replace != null)
+                            sb.Append(replace);
+                        else
+                        {
+                            sb.Append(redactChar, target.Length);
+                        }
+                        pos = target.Offset + target.Length;
                     }
+
+                    // keep whatever the match holds after its last redacted part
+                    sb.Append(t.Text, pos, m.Index + m.Length - pos);
 
                     // step over remaining text
                     var delta = m.Index - start + m.Length;
@@ -215,6 +278,10 @@
                 // belt and braces - append any remaining unmatched text
                 if (remaining > 0)
                     sb.Append(t.Text, start, remaining);
+
+                // there were matches, but the group captured nothing in any of them
+                if (!redacted)
+                    return null;
 
                 return sb.ToString();
             }
